The bridge only reports calls as events. A client that starts late, reconnects or misses a line has no way to ask which calls the bridge is tracking right now. It cannot see their state, how long they have been in it, or whether a watchdog drop is still outstanding. An unknown command is silently ignored, so a client cannot even tell that it got nothing.

Please add a command that returns a snapshot of all tracked calls, optionally limited to one device. Each entry should carry:
- the state and its timing,
- the direction,
- the caller, called and connected details last seen for that call.

Today the reader thread keeps a fair amount of per-call bookkeeping under `gate`:
- `callStates` holds the last state.
- `callDevices` holds the device.
- `callDirections` holds "Eingehend" or "Ausgehend"; "Unbekannt" is only the default when nothing is stored.
- There are timestamps for the last event, the start of the current state and the start of the connected phase.
- `recoveryRequestedUtc` marks a drop the watchdog or "release_all" asked for.

All of this exists only to drive the watchdog in `EvaluateStaleCalls` and "release_all", and to fill in the outgoing "call" events. None of it can be queried. The command switch in `Main` has no case that reads it, and the comment there says unknown commands do nothing. So a client that sends `{"command":"calls"}` today gets no line back at all, not even an error.

That matters because the consumer side only ever learns about calls from the stream of "call" events. If the consumer restarts while the bridge keeps running, or simply wants to reconcile its view, it has nothing to reconcile against. The only existing command that touches the tracked set is "release_all", and that drops everything. It is the opposite of a read.

The snapshot should say more than the state. The interesting part for an operator is the caller and called numbers, and those are not stored anywhere today. `Call` reads them from `lineGetCallInfoW` into a `CallData`, the event is emitted, and the object is gone.

I could re-read call info for every tracked call when the command arrives. I prefer not to. `Call` also writes `callDevices`, so it would change device attribution from the main thread as a side effect of a read-only command. It would also query handles that may be on their way to IDLE on the reader thread. Instead I keep the last `CallData` per call in a new dictionary next to the other per-call dictionaries, guarded by the same `gate`. The snapshot then shows exactly what the last event for that call showed, and it costs no TAPI calls.

Every place that creates or tears down per-call entries has to learn about the new dictionary. Otherwise it leaks or reports ghosts. There are five such places:
- In the LINE_CALLINFO branch, the line that reads `lineNames` under `gate` after `Call` becomes a block that also stores the details.
- In the LINE_CALLSTATE branch, the details are stored inside the existing `lock(gate)` block, next to `callStates[m.Device]=s`. By then the earlier block has already patched `details.Device` when it came back as zero, so the stored object carries the corrected device.
- The IDLE cleanup line, `ForceDeallocate`'s removal block and the bulk clear in `CloseLines` each gain one more removal or clear. A snapshot therefore never lists a call whose tracking has ended.

Calls that are tracked before any call-info event have no stored details yet. This covers a synchronous dial, a dial completed through LINE_REPLY, and LINE_APPNEWCALL. The snapshot reports empty strings for them, which matches what `CallData` defaults to when call info cannot be read.

The command itself is one new case in the switch. It sits beside "watchdog" and "release_all", where the other call-management commands live. It takes an optional numeric "device". When present, only calls whose recorded device equals it are listed. I read it with `TryGetProperty` and `GetUInt32`; "monitor" reads its device with `GetUInt32` too. A non-numeric value therefore throws and lands in the existing catch as an "error" line, like other malformed input. Device 0 deserves a remark. Elsewhere in this file 0 often means "unknown device", so filtering on 0 also lists calls the bridge could not attribute. I accept that rather than inventing a separate sentinel, because `callDevices` simply stores 0 for those calls.

The work goes into a new `ListCalls` method placed next to `ReleaseTrackedCalls`, which already walks the tracked calls the same way. It takes everything under `gate` in one pass and builds anonymous objects, like `ListDevices` does. It emits a single "calls" message outside the lock, so the reader is never held up by console output. Like `ReleaseTrackedCalls`, it skips call handle 0. Unlike `ReleaseTrackedCalls`, it does not skip IDLE. An IDLE entry cannot normally remain, because the IDLE branch removes the call right after its event. Listing it anyway would be more honest than hiding it. Entries are ordered by call handle, so two snapshots of the same set produce the same order.

The timing fields follow the watchdog's own rules, so a client can compare them with the `watchdog_config` values:
- `stateSeconds` uses the same fallback as `EvaluateStaleCalls`: `callStateSinceUtc`, then `callLastEventUtc`, then now.
- `lastEventSeconds` is null when there is no last-event stamp.
- `connectedSeconds` is null unless `callConnectedSinceUtc` has an entry.
- `dropRequestedSeconds` is null unless the watchdog or "release_all" has asked for a drop that no state change has cleared yet.

Seconds are rounded to one decimal, enough for a display without noisy fractions. The message also carries the device filter, null when none was given, and a count.

Here is an example. An incoming call with handle 65539 on device 2 has been OFFERING since 10:00:00, with a LINE_CALLINFO that gave caller "030123". A "calls" command at 10:01:30 today produces nothing. With the change it produces one "calls" line with count 1. Its single item holds call "65539", device 2, state 2, stateName "Klingelt", direction "Eingehend", stateSeconds 90.0, connectedSeconds null, dropRequestedSeconds null and caller "030123". The same command with device 3 produces count 0 and an empty items list.

A second example: a call the watchdog tried to drop 5 seconds ago, still DISCONNECTED. It shows dropRequestedSeconds 5.0. Once 12 seconds pass, `ForceDeallocate` removes it and the next snapshot no longer lists it.

Nothing existing changes behaviour. The new dictionary is only written where the other per-call dictionaries are written, and only read by the new command. No existing message gains or loses fields.

The file header names the commands and the per-call dictionaries. I extend it to mention the snapshot command and the stored call details. I also give the new dictionary its own summary comment in the same style as its neighbours.

A test should pin down several things:
- An unknown device yields an empty list rather than an error.
- A call appears after LINE_CALLSTATE with the details of its last event.
- The call disappears after IDLE, after `ForceDeallocate` and after "close".
- The device filter excludes calls on other devices.
- A dial-only call lists with empty caller fields.

@@ -2,9 +2,10 @@
  * Bridges JSON lines on standard input and output to the Windows telephony API (TAPI) in
  * tapi32.dll. The main thread initializes TAPI, lists the line devices, starts a background
  * reader, then runs one JSON command per input line (open lines, dial, answer, redirect, drop,
- * watchdog settings) and writes each result as one JSON object. The reader pulls TAPI messages,
- * completes asynchronous requests stored in the shared pending table, and keeps per-call
- * dictionaries of device, direction, state and timestamps under a shared lock. A watchdog in the
+ * watchdog settings, a snapshot of tracked calls) and writes each result as one JSON object. The
+ * reader pulls TAPI messages, completes asynchronous requests stored in the shared pending table,
+ * and keeps per-call dictionaries of device, direction, state, timestamps and the last call
+ * details under a shared lock. A watchdog in the
  * same loop drops calls that stay too long in one state and frees handles whose drop never reaches
  * idle. Lines and TAPI are closed as Main exits.
  */
@@ -40,6 +41,11 @@
     static readonly Dictionary<uint,string> lineNames=new();
     static readonly Dictionary<uint,string> callDirections=new();
     static readonly Dictionary<uint,uint> callStates=new();
+    /// <summary>
+    /// Caller, called and connected details from the last call event of each call, kept so the
+    /// "calls" command can report them without querying TAPI again.
+    /// </summary>
+    static readonly Dictionary<uint,CallData> callDetails=new();
     /// <summary>
     /// Per-call timestamps: last event of any kind, start of the current state, start of the
     /// connected phase, and when the watchdog asked for a drop.
@@ -180,6 +186,9 @@
                         // are clamped, so ringingSeconds 10 becomes 30 and disconnectedSeconds 600
                         // becomes 300.
                         case "watchdog":{watchdogEnabled=!request.TryGetProperty("enabled",out var e)||e.GetBoolean();if(request.TryGetProperty("ringingSeconds",out var v))watchdogRingingSeconds=Math.Clamp(v.GetInt32(),30,1800);if(request.TryGetProperty("setupSeconds",out v))watchdogSetupSeconds=Math.Clamp(v.GetInt32(),30,1800);if(request.TryGetProperty("disconnectedSeconds",out v))watchdogDisconnectedSeconds=Math.Clamp(v.GetInt32(),5,300);if(request.TryGetProperty("connectedMinutes",out v))watchdogConnectedMinutes=Math.Clamp(v.GetInt32(),0,1440);Emit(new{type="watchdog_config",enabled=watchdogEnabled,ringingSeconds=watchdogRingingSeconds,setupSeconds=watchdogSetupSeconds,disconnectedSeconds=watchdogDisconnectedSeconds,connectedMinutes=watchdogConnectedMinutes});break;}
+                        // Reports every tracked call with its state timing and last details; an
+                        // optional "device" limits the list to calls recorded on that device.
+                        case "calls":{uint? device=request.TryGetProperty("device",out var d)?d.GetUInt32():null;ListCalls(device);break;}
                         // force=true also drops calls whose earlier drop request is still open.
                         case "release_all":ReleaseTrackedCalls("manuell",true);break;
                         case "close":CloseLines();break;case "stop":break;
@@ -280,7 +289,7 @@
     static void CloseLines()
     {
         List<uint> values;
-        lock(gate){values=lines.Values.ToList();lines.Clear();lineDevices.Clear();callDevices.Clear();callDirections.Clear();callStates.Clear();callLastEventUtc.Clear();callStateSinceUtc.Clear();callConnectedSinceUtc.Clear();recoveryRequestedUtc.Clear();}
+        lock(gate){values=lines.Values.ToList();lines.Clear();lineDevices.Clear();callDevices.Clear();callDirections.Clear();callStates.Clear();callDetails.Clear();callLastEventUtc.Clear();callStateSinceUtc.Clear();callConnectedSinceUtc.Clear();recoveryRequestedUtc.Clear();}
         List<nint> buffers;
         // Buffers of pending dials are freed here because their LINE_REPLY will no longer be
         // handled after the entries are cleared; only after the lines are closed, so a dial
@@ -443,7 +452,7 @@
                 // Call info may arrive before any state; the call is then tracked as UNKNOWN, with
                 // its state timer starting now.
                 uint fallback=0,state;string direction;lock(gate){var now=DateTimeOffset.UtcNow;fallback=callDevices.GetValueOrDefault(m.Device,instanceDevice);state=callStates.GetValueOrDefault(m.Device,UNKNOWN);direction=callDirections.GetValueOrDefault(m.Device,"Unbekannt");callLastEventUtc[m.Device]=now;if(!callStates.ContainsKey(m.Device)){callStates[m.Device]=UNKNOWN;callStateSinceUtc[m.Device]=now;}else callStateSinceUtc.TryAdd(m.Device,now);}
-                if(fallback==0 && instanceDevice!=0)fallback=instanceDevice;var details=Call(m.Device,fallback);string name;lock(gate)name=lineNames.GetValueOrDefault(details.Device,"TAPI "+details.Device);
+                if(fallback==0 && instanceDevice!=0)fallback=instanceDevice;var details=Call(m.Device,fallback);string name;lock(gate){callDetails[m.Device]=details;name=lineNames.GetValueOrDefault(details.Device,"TAPI "+details.Device);}
                 Emit(new{type="call",call=m.Device.ToString(),device=details.Device,line=instanceDevice,lineName=name,state,stateName=StateName(state),direction,caller=details.Caller,callerName=details.CallerName,called=details.Called,calledName=details.CalledName,connected=details.Connected,connectedName=details.ConnectedName,ownerPrivilege=true});
             }
             else if(m.Message==LINE_CALLSTATE)
@@ -463,6 +472,7 @@
                     // the state was first entered.
                     bool changed=previous!=s || !callStateSinceUtc.ContainsKey(m.Device);
                     callStates[m.Device]=s;
+                    callDetails[m.Device]=details;
                     callLastEventUtc[m.Device]=now;
                     if(changed)
                     {
@@ -493,7 +503,7 @@
                 // sent, and the handle is deallocated.
                 if(s==IDLE)
                 {
-                    lock(gate){callDevices.Remove(m.Device);callDirections.Remove(m.Device);callStates.Remove(m.Device);callLastEventUtc.Remove(m.Device);callStateSinceUtc.Remove(m.Device);callConnectedSinceUtc.Remove(m.Device);recoveryRequestedUtc.Remove(m.Device);}
+                    lock(gate){callDevices.Remove(m.Device);callDirections.Remove(m.Device);callStates.Remove(m.Device);callDetails.Remove(m.Device);callLastEventUtc.Remove(m.Device);callStateSinceUtc.Remove(m.Device);callConnectedSinceUtc.Remove(m.Device);recoveryRequestedUtc.Remove(m.Device);}
                     try{lineDeallocateCall(m.Device);}catch{}
                 }
             }
@@ -560,6 +570,53 @@
             TryReleaseTrackedCall(call,reason,force,DateTimeOffset.UtcNow);
         Emit(new{type="release_all_requested",reason,count=values.Count});
     }
+    /// <summary>
+    /// Emits one "calls" message listing every tracked call with its state, how long it has been
+    /// in it, any open drop request and the details of its last call event; a device limits the
+    /// list to calls recorded on that device.
+    /// </summary>
+    static void ListCalls(uint? device)
+    {
+        var now=DateTimeOffset.UtcNow;
+        var items=new List<object>();
+        lock(gate)
+        {
+            foreach(var pair in callStates.OrderBy(x=>x.Key))
+            {
+                var call=pair.Key;
+                if(call==0)continue;
+                var state=pair.Value;
+                var dev=callDevices.GetValueOrDefault(call,0U);
+                if(device.HasValue&&dev!=device.Value)continue;
+                var details=callDetails.GetValueOrDefault(call);
+                // Same fallback as the watchdog: state start, then last event, then now.
+                var since=callStateSinceUtc.GetValueOrDefault(call,callLastEventUtc.GetValueOrDefault(call,now));
+                double? lastEventSeconds=callLastEventUtc.TryGetValue(call,out var lastEvent)?Math.Round((now-lastEvent).TotalSeconds,1):null;
+                double? connectedSeconds=callConnectedSinceUtc.TryGetValue(call,out var connectedSince)?Math.Round((now-connectedSince).TotalSeconds,1):null;
+                double? dropRequestedSeconds=recoveryRequestedUtc.TryGetValue(call,out var requested)?Math.Round((now-requested).TotalSeconds,1):null;
+                items.Add(new
+                {
+                    call=call.ToString(),
+                    device=dev,
+                    lineName=lineNames.GetValueOrDefault(dev,"TAPI "+dev),
+                    state,
+                    stateName=StateName(state),
+                    direction=callDirections.GetValueOrDefault(call,"Unbekannt"),
+                    stateSeconds=Math.Round((now-since).TotalSeconds,1),
+                    lastEventSeconds,
+                    connectedSeconds,
+                    dropRequestedSeconds,
+                    caller=details?.Caller??"",
+                    callerName=details?.CallerName??"",
+                    called=details?.Called??"",
+                    calledName=details?.CalledName??"",
+                    connected=details?.Connected??"",
+                    connectedName=details?.ConnectedName??""
+                });
+            }
+        }
+        Emit(new{type="calls",device,count=items.Count,items});
+    }
     static void TryReleaseTrackedCall(uint call,string reason,bool force,DateTimeOffset now)
     {
         uint device,state;string direction;
@@ -611,7 +668,7 @@
         lock(gate)
         {
             callDevices.Remove(call);callDirections.Remove(call);callStates.Remove(call);
-            callLastEventUtc.Remove(call);callStateSinceUtc.Remove(call);callConnectedSinceUtc.Remove(call);recoveryRequestedUtc.Remove(call);
+            callLastEventUtc.Remove(call);callStateSinceUtc.Remove(call);callConnectedSinceUtc.Remove(call);recoveryRequestedUtc.Remove(call);callDetails.Remove(call);
             name=lineNames.GetValueOrDefault(ci.Device,"TAPI "+ci.Device);
         }
         Emit(new{type="trace",message=$"TAPI-Watchdog: Call-Handle zwangsweise freigegeben · Call {call} · {reason}",call=call.ToString(),device});
